CheckEverythingIsSet tests twenty references in one long condition. Geometry, text and game references run together, and the && operators switch from line ends to line starts partway through, so it is hard to see which group a reference belongs to or whether one was forgotten. The rule for swapping in the comic text mesh is also written out twice, once in each text mesh generator, so the copies could drift apart. Make the check readable group by group and state the font rule once. Results, spawn positions and public members must stay exactly as they are.

CheckEverythingIsSet builds a single boolean, isSetCorrectly, from twenty null comparisons and then returns it. Blank lines already divide the expression into geometry, text and everything else the game needs, but that division is only visual. Nothing gives the groups names, and someone adding a reference has to find the right stretch of the chain and fit the operator in.

That operator is the second awkward thing. From shape down to playCountDown each line ends with &&, then quadBeam ends bare and the following lines begin with &&. Both forms compile to the same logic, but the mixture makes a simple list look as though something special happens at quadBeam. The local adds nothing either, because its only use is the return just below it.

The other repetition sits in GenerateTextMeshCorbetRegular and GenerateTextMeshOpenSansLight. Each holds the same conditional on StyleManager.useComicSansWithoutControl, picks textMeshComicSans when it is true, and differs only in the mesh used otherwise. If the rule ever gains a condition, both copies need it, and missing one would leave two kinds of text disagreeing about the style.

For the check, I want the public method to read as a sentence: geometry references set, text references set, game references set. Each part becomes a private method returning its own chain, with trailing && throughout. The comparisons keep their present order, and && still stops at the first false one, so the grouping cannot alter the answer. The summary comment talks about "every listed reference", which no longer fits a method that lists none itself, so it should speak of the three groups instead.

The tempting alternative is to put all the references in an array and loop over it. I decide against that because of how null comparison works in Unity. Types derived from UnityEngine.Object overload the operator so that a destroyed object also compares equal to null, and that overload is chosen from the static type. An array of plain object would silently lose it. An array of UnityEngine.Object would keep it but could not hold hearbeatAnimation, which is an AnimationCurve and not a Unity object. Explicit comparisons on the typed fields avoid both problems and allocate nothing.

For the fonts, a small private method takes the regular prefab and returns either textMeshComicSans or that argument. I keep it to choosing a prefab and leave the Instantiate calls in the generators, because those calls really do differ. The Corbet one spawns its copy at Vector3.right*1000.0f with an identity rotation, while the OpenSans one passes only the prefab. A shared method that also instantiated would need to carry that difference as extra parameters, or would risk moving one of the copies.

Take a scene where everything is assigned except triangle. Today the chain passes the geometry and text comparisons, reaches triangle != null, gets false, and the method returns false. Afterwards the geometry and text methods return true, the game method stops at the same triangle comparison and returns false, and so does the public method. If shape is the missing one, the first comparison fails in both forms and the remaining groups are never evaluated. With all twenty present, both give true.

For the generators, take useComicSansWithoutControl as true. Both pick textMeshComicSans today, and both still do when they ask the shared method. With it false, the Corbet generator gets textMeshCorbetRegular and the other gets textOpenSansLight, as now. The one mechanical difference is that the regular field is read before the flag is tested, since it is passed as an argument. Reading a field has no effect of its own, so that is harmless, even when the field is unassigned and the comic mesh is the one chosen.

Nothing else should have to move. The scene setup assigns the prefab fields directly and the intro action reads newCirclePrefab through Get, so the fields keep their names and types. The three public methods involved keep their signatures. The new methods are private, so they add nothing for other code to depend on, and being methods they leave what Unity serialises for this component untouched.

A test worth having assigns every reference, expects true, then clears one at a time and expects false for each of the twenty. That would catch a comparison dropped while the chain is divided, which is the only real risk here. A second one would flip useComicSansWithoutControl and confirm which prefab each generator copies, along with the 1000 unit offset on the Corbet copy. Both need a Unity environment, because the comparison operator and Instantiate come from the engine.

@@ -53,49 +53,67 @@
         }
 		
         /// <summary>
-        /// True only when every listed reference is assigned; a single missing one, such as
-        /// triangle, makes the result false.
+        /// True only when the geometry, text and game groups are all complete; a single missing
+        /// reference, such as triangle, makes the result false.
         /// </summary>
         public bool CheckEverythingIsSet()
         {
-            bool isSetCorrectly =
+            return AreGeometryReferencesSet() && AreTextReferencesSet() && AreGameReferencesSet();
+        }
+
+        private bool AreGeometryReferencesSet()
+        {
+            return
                 shape != null &&
                 circlePrefab != null &&
                 newCirclePrefab != null &&
                 circleElasticPrefab != null &&
-                generatedGeometryObjectPrefab != null &&
-                
+                generatedGeometryObjectPrefab != null;
+        }
+
+        private bool AreTextReferencesSet()
+        {
+            return
                 textMeshCorbetRegular != null &&
                 textOpenSansLight != null &&
                 textMeshComicSans != null &&
                 textOpenSansLightTextObject != null &&
-                twoSidedMeshControlSansLight != null &&
+                twoSidedMeshControlSansLight != null;
+        }
 
+        private bool AreGameReferencesSet()
+        {
+            return
                 playerPrefab != null &&
                 scenarioPrefab != null &&
                 gettingAwesomeParticle != null &&
                 playCountDown != null &&
-                quadBeam != null
-                && quadrilateral != null
-                && triangle != null
-                && showLogo != null
-                && hearbeatAnimation != null
-                && calreMexLogo != null;
-
-
-            return isSetCorrectly;
+                quadBeam != null &&
+                quadrilateral != null &&
+                triangle != null &&
+                showLogo != null &&
+                hearbeatAnimation != null &&
+                calreMexLogo != null;
         }
     
+        /// <summary>
+        /// The Comic Sans prefab when StyleManager asks for it, otherwise the given regular one.
+        /// </summary>
+        private TextMesh SelectTextMeshPrefab(TextMesh regularPrefab)
+        {
+            return StyleManager.useComicSansWithoutControl ? textMeshComicSans : regularPrefab;
+        }
+
         public TextMesh GenerateTextMeshCorbetRegular()
         {
-            TextMesh prefabTextMesh = StyleManager.useComicSansWithoutControl ? textMeshComicSans : textMeshCorbetRegular;
+            TextMesh prefabTextMesh = SelectTextMeshPrefab(textMeshCorbetRegular);
             // The copy is spawned 1000 units along +x rather than at the origin.
             return Instantiate<TextMesh>(prefabTextMesh, Vector3.right*1000.0f, Quaternion.identity);
         }
 
 		public TextMesh GenerateTextMeshOpenSansLight()
         {
-            TextMesh prefabTextMesh = StyleManager.useComicSansWithoutControl ? textMeshComicSans : textOpenSansLight;
+            TextMesh prefabTextMesh = SelectTextMeshPrefab(textOpenSansLight);
             return Instantiate<TextMesh>(prefabTextMesh);
         }
 
